Listing the audio devices on a local codec is awkward today. The only way is the raw native call, which reports each input and output device name one at a time through two callbacks. Every caller has to write both handlers, gather the names itself, keep the handlers alive for the whole call, and pair the results with the two indices that come back. A settings screen just wants the names and the current selections.

I would like one managed call that takes a codec handle and returns the input names, output names and both current indices together.

Today the interop class offers exactly one way to learn which audio devices a local codec sees: LocalCodecGetHardwareInfo. It takes the codec handle and two HardwareNameCallback delegates, one for inputs and one for outputs, each with its own IntPtr reference value. It also takes two out short indices that native code writes.

Each device name arrives as a separate callback invocation carrying a StringBuilder. The declaration holds nothing beyond that, so all the bookkeeping falls on whoever calls it.

That bookkeeping is not trivial, and the file's own comments point at the trap. The AudioPlayingCallback summary says the caller must keep any delegate referenced while native code may call it. The function pointer handed to native code does not keep the delegate alive for the garbage collector.

A caller who writes two lambdas inline in the argument list has nothing rooting them for the duration of the call. That works most of the time and fails rarely, which is the worst kind of failure. Each caller also has to build its own lists, decide what to do with a null builder, and carry the two indices alongside the names.

The codec is created with CreateLocalCodec and used elsewhere through plain handle calls. Among the codec calls, device selection is the one query that needs this callback machinery. So one managed helper next to the declaration removes the whole problem for everyone.

The helper takes the codec handle and creates two List<string> instances. It creates one HardwareNameCallback per list, each appending the builder's text. It passes both callbacks with IntPtr.Zero as their reference values, because the closures already capture the lists.

After the native call returns, it calls GC.KeepAlive on both delegates, so they stay reachable until that point. It then returns a small immutable result. That result holds read-only views of both lists and the two short indices exactly as native code wrote them.

The helper returns a value instead of filling in parameters, and that choice is deliberate. The native signature already makes callers declare out locals and callbacks, and the point is to stop making them do so.

I want the result to be a named nested type, HardwareInfo, inside VvlNative. Callers then write VvlNative.HardwareInfo, which keeps everything native-facing in one place. The type is sealed, its setters are private, and it exposes ReadOnlyCollection<string>, so a caller cannot change a snapshot someone else is also holding.

The indices stay short on purpose. LocalCodecSetInput and LocalCodecSetOutput take short, and the existing comment says so. A caller that shows the lists and later re-applies a selection can therefore pass InputIndex or OutputIndex straight back without casting.

I considered mapping the indices to a selected name inside the result. That would mean the index is a position in the order the names were reported. That is probably the case, since the callbacks likely run in device order, but nothing in the declarations states it. Baking that assumption into a property would mislead if native code numbers devices some other way, so I leave the indices raw and document them as written by native code.

One assumption is unavoidable: native code must invoke both callbacks before LocalCodecGetHardwareInfo returns. The out indices suggest a synchronous query, and that is probably how the library behaves. But the helper only keeps its delegates alive until the call returns. If native code kept the function pointers and called them later, those calls would go to collected delegates. I state this plainly in the helper's summary rather than hide it. A caller that needs asynchronous reporting can still use the raw declaration with delegates it roots itself.

For a null StringBuilder, the handler records an empty string rather than skipping the entry. Skipping would shift every later name down by one. If the indices do turn out to be positions, a dropped entry would silently point a selection at the wrong device. An empty string keeps the count equal to the number of callbacks received.

Duplicate names are kept as they arrive. Two identical USB headsets are a real case, and collapsing them would lose one.

Here is an example. Suppose a codec reports inputs "Microphone" and "Line In", output "Speakers", and writes 1 and 0 to the out indices. Today the caller gets two separate handler invocations for inputs, one for outputs, and two locals holding 1 and 0. Assembling that is entirely their job. With the helper, one call returns a HardwareInfo whose InputNames has two entries in that order, OutputNames has one, InputIndex is 1 and OutputIndex is 0.

Suppose instead the codec reports no devices at all. Both lists come back empty, and the indices are whatever native code wrote. The helper does not invent a sentinel for that case.

The helper is purely additive. Every existing declaration keeps its signature, entry point and marshaling, so current uses such as CreateLocalCodec with a null callback and the mixer and player calls compile and behave as before. VvlNative itself still stores nothing: the helper's lists live only inside the returned snapshot. I extend the class summary to say so, because "holds no managed state" would otherwise sit awkwardly next to a method that returns managed data.

Some comments need updating. The file header lists what the class declares, namely entry points plus four delegate types. It should mention the helper and its result type. The HardwareNameCallback summary should say that most callers no longer need to build these delegates. The LocalCodecGetHardwareInfo summary should point to the wrapper.

The new code needs System.Collections.Generic for List<T> and IList<T>, and System.Collections.ObjectModel for ReadOnlyCollection<T>. I add both usings in alphabetical order with the existing ones.

A test needs the native library and a codec, so it belongs with the existing native-backed tests. It should pin down a few things. The returned lists are read-only. InputNames and OutputNames hold as many entries as callbacks were received. The indices equal what a direct LocalCodecGetHardwareInfo call reports for the same codec. Calling the helper twice in a row gives equal contents, which shows that nothing leaks between calls through shared state.

@@ -6,18 +6,23 @@
  * Each kind has a matching Destroy call, and every other call named after a kind takes that handle
  * as its first argument. Startup, ExecuteTasks, GetTime and Connect take no handle of their own
  * kind. Every string parameter marked LPStr crosses as a null-terminated ANSI string.
+ * One managed helper, ReadHardwareInfo, wraps LocalCodecGetHardwareInfo so that callers get the
+ * reported device names and indices back as a HardwareInfo value instead of handling callbacks.
  */
 #pragma warning disable 1591
 
 namespace vATIS
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.InteropServices;
 	using System.Text;
 
 	/// <summary>
 	/// Holds no managed state, so the caller owns every handle returned here and must pass it back
-	/// to the matching Destroy call.
+	/// to the matching Destroy call. ReadHardwareInfo returns a managed snapshot to its caller but
+	/// keeps nothing here once it returns.
 	/// </summary>
 	internal static class VvlNative
 	{
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// LocalCodecGetHardwareInfo takes two of these, one for input and one for output, each
-		/// with its own reference value; the name arrives in a StringBuilder.
+		/// with its own reference value; the name arrives in a StringBuilder. ReadHardwareInfo creates
+		/// and keeps alive its own pair, so most callers need not build these.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		internal delegate void HardwareNameCallback(StringBuilder inHardwareName, IntPtr inRef);
@@ -102,10 +108,42 @@
 
 		/// <summary>
 		/// Both out indices are short values written by native code, the same type that
-		/// LocalCodecSetInput and LocalCodecSetOutput take.
+		/// LocalCodecSetInput and LocalCodecSetOutput take. ReadHardwareInfo makes this call and
+		/// collects its results.
 		/// </summary>
 		[DllImport("VVL.dll", EntryPoint="VVLLocalCodecGetHardwareInfo", CallingConvention=CallingConvention.Cdecl)]
 		internal static extern void LocalCodecGetHardwareInfo(IntPtr codec, HardwareNameCallback inputCallback, IntPtr inputReference, HardwareNameCallback outputCallback, IntPtr outputReference, out short inputIndex, out short outputIndex);
+
+		/// <summary>
+		/// Calls LocalCodecGetHardwareInfo on the codec handle and gathers every input and output
+		/// name in the order native code reports them, together with both indices it writes back.
+		/// The two callbacks are kept alive only until LocalCodecGetHardwareInfo returns, so this
+		/// relies on native code reporting every name during that call. A null name is recorded as
+		/// an empty string so that the count of names matches the count of callbacks.
+		/// </summary>
+		internal static HardwareInfo ReadHardwareInfo(IntPtr codec)
+		{
+			List<string> inputNames = new List<string>();
+			List<string> outputNames = new List<string>();
+
+			HardwareNameCallback inputCallback = delegate(StringBuilder inHardwareName, IntPtr inRef)
+			{
+				inputNames.Add(inHardwareName == null ? string.Empty : inHardwareName.ToString());
+			};
+			HardwareNameCallback outputCallback = delegate(StringBuilder inHardwareName, IntPtr inRef)
+			{
+				outputNames.Add(inHardwareName == null ? string.Empty : inHardwareName.ToString());
+			};
+
+			short inputIndex;
+			short outputIndex;
+			LocalCodecGetHardwareInfo(codec, inputCallback, IntPtr.Zero, outputCallback, IntPtr.Zero, out inputIndex, out outputIndex);
+
+			GC.KeepAlive(inputCallback);
+			GC.KeepAlive(outputCallback);
+
+			return new HardwareInfo(inputNames, outputNames, inputIndex, outputIndex);
+		}
 
 		[DllImport("VVL.dll", EntryPoint="VVLLocalCodecSetInput", CallingConvention=CallingConvention.Cdecl)]
 		internal static extern void LocalCodecSetInput(IntPtr codec, short input);
@@ -301,5 +339,30 @@
 		/// </summary>
 		[DllImport("VVL.dll", EntryPoint="VVLConcatenatedFilePlayerResetContent", CallingConvention=CallingConvention.Cdecl)]
 		internal static extern void ConcatenatedFilePlayerResetContent(IntPtr player);
+
+		/// <summary>
+		/// Holds what one LocalCodecGetHardwareInfo call reported: the input and output device
+		/// names in the order native code passed them, and the two indices it wrote back. The
+		/// indices stay short, the type LocalCodecSetInput and LocalCodecSetOutput take, so they
+		/// can be passed straight back to those calls.
+		/// </summary>
+		internal sealed class HardwareInfo
+		{
+			internal HardwareInfo(IList<string> inputNames, IList<string> outputNames, short inputIndex, short outputIndex)
+			{
+				InputNames = new ReadOnlyCollection<string>(inputNames);
+				OutputNames = new ReadOnlyCollection<string>(outputNames);
+				InputIndex = inputIndex;
+				OutputIndex = outputIndex;
+			}
+
+			internal ReadOnlyCollection<string> InputNames { get; private set; }
+
+			internal ReadOnlyCollection<string> OutputNames { get; private set; }
+
+			internal short InputIndex { get; private set; }
+
+			internal short OutputIndex { get; private set; }
+		}
 	}
 }
